When the native HID library reports a dongle error, such as the device being unplugged, the controller only writes the reason code to the log. The main form cannot react by updating its status or disabling lock controls. The owner of the controller should be able to receive these error notifications with the reason code.

Init wraps DongleExceptionCallback in a delegate, stores it in the static m_disconnectNotify and registers it with RTKHIDRegisterErrCallback. The callback's only action is one INFO log line with the reason code. Nothing outside the class learns that the native side reported a problem. A user who pulls the dongle out sees nothing change until the next command fails with DongleCmdTimeout or a similar last error. The error path already exists and already carries the reason; it just ends in the log.

I want to expose this as a plain .NET event on the controller, with the int reason as its argument. The callback will raise it after logging. I am not reusing DongleOperateLastError for this. That property describes the outcome of the last command, and callers read it right after a command returns -1. An asynchronous error writing into it would mix up the two meanings, and polling it would still not tell anyone when the error happened. An event keeps Init's signature as it is, so the existing Init and DeInit calls need no change.

The callback runs on whatever thread the native library uses. The event's doc comment has to say that, because a WinForms subscriber must marshal with Invoke before it touches controls. An exception thrown by a subscriber must not unwind into native code. So the invocation is wrapped in a try/catch that logs the exception message at the same INFO level the callback already uses. With no subscribers, the null-conditional invoke does nothing, so behaviour matches today. The registered delegate is static and bound to the instance that last called Init, so probably only that instance's subscribers are notified. The program uses a single controller per form, so this is acceptable.

Take reason 3. Today the only effect is the log text "Dongle exception, reason: 3". Afterwards the same line is logged and each subscriber receives 3. If a subscriber throws, a second log line records the message and the native call returns normally. A test can call the callback path through a subscribed instance and assert that the reason reaches the handler unchanged.

@@ -32,6 +32,12 @@
             private set;
         }
         /// <summary>
+        /// Raised from DongleExceptionCallback with the native reason code after it is logged.
+        /// It runs on the thread the native library calls back on, so UI subscribers must marshal
+        /// to their own thread before touching controls.
+        /// </summary>
+        internal event Action<int> DongleExceptionRaised;
+        /// <summary>
         /// Passes MUTUAL_TYPE.USBLOCK to the native library to select the lock mode.
         /// </summary>
         internal void SetScenario()
@@ -404,12 +410,21 @@
         }
 
         /// <summary>
-        /// Registered in Init for error reports from the native library. It only logs the reason
-        /// code.
+        /// Registered in Init for error reports from the native library. It logs the reason code
+        /// and then passes it to DongleExceptionRaised subscribers, if any.
         /// </summary>
         private void DongleExceptionCallback(int reason)
         {
             m_logMgr.WriteLog(LogLevel.INFO, $"Dongle exception, reason: {reason:d}");
+            // A subscriber exception must not unwind into the native caller.
+            try
+            {
+                DongleExceptionRaised?.Invoke(reason);
+            }
+            catch (Exception ex)
+            {
+                m_logMgr.WriteLog(LogLevel.INFO, $"Dongle exception handler failed: {ex.Message}");
+            }
         }
 
         /// <summary>
